The result screen's share is checked only once, right after new numbers are drawn. Nothing checks that sharing as soon as the screen opens sends the day's numbers. Nothing checks that sharing after the lucky ball or a combination ball is tapped sends the redrawn balls and not the earlier ones. Nothing checks that a share after returning from the questionnaire sends the numbers that were kept. The check on extra balls drawn at first focus also runs only in English. The tests should cover every stage and every language, because the emailed text is what users keep.

The main result test opens the result screen, taps new numbers and then taps Share once. It checks the single email: its action and type, the six joined by commas and followed by ". ", the lucky number after a line break, and the combination joined by commas. After that it checks the back dialog, the questionnaire and exit. Every check on the shared text happens at one moment, right after `language.NewNumbers`, when the nine balls are in ascending order and the lucky number has not moved.

That leaves gaps where a broken share would pass. The share could build its text from numbers it stored when the screen opened or at the last new draw, and not from what the balls show. Any of these mistakes would go unnoticed: sending stale six at opening, forgetting a ball that was redrawn by tapping it, or losing the numbers after the questionnaire is stacked over the result and dismissed. The 100-draw test taps every extra ball but never shares. The first-focus test builds `Phone.Result(Language.English)` and so never draws extra balls for the French or Spanish layouts.

I want one place that states what a shared text must hold, taken from the screen as it is at that moment. A static helper next to `AssertExtraBalls` fits the file's pattern. It takes the device, the language and the extra text, and checks three things: `string.Join(",", device.Numbers(language.Balls)) + ". "`, then `"\n"` plus the lucky number, then the combination joined by commas in screen order. These are the same three checks the main test makes. There, `nine.Take(6)` and `nine.Skip(6)` are simply the screen order after a new draw, so the helper asks nothing the present test does not already assume about the format. I take the text as a string and not the email itself, so the helper does not have to name the element type of `device.Sent`.

I leave the explicit checks in the main test alone. They read well, and they are pinned to the `nine` and `lucky` captured earlier, which is a slightly stronger statement than reading the screen again. What I add there comes after choosing again and going back, once the test has shown that the nine and the lucky number survived. I tap Share a second time, expect `device.Sent` to hold two emails, and run the helper on the last one. With the numbers from the comment's example, the second email must again contain "3,9,14,20,33,41. ". If the result activity rebuilt its text from a fresh draw when it came back to the top, it would not.

The new theory covers the opening moment in all three languages. Before anything is tapped, I capture the six, the combination and the lucky ball in one `device.Numbers` call and tap Share. I check the single email's action and type as the main test does, and run the helper. I also check the six in the text against the day formula itself, `Phone.Answers.Select(answer => answer + (DateTime.Now.Day - 1) % 8)`, so the opening share is tied to the numbers of the day and not only to whatever the screen shows. On the 10th the offset is `(10 - 1) % 8`, which is 1, so an answer of 1 is sent as 2 and 42 as 43. On the 9th the offset is 0 and the answers go out unchanged. Sharing must then leave the balls exactly as they were, and `device.Sounds` must still hold a single entry, because the sound plays once when the screen opens and sharing is not a draw.

The same test then taps each combination ball from 9 down, and then the lucky ball, the same way the 100-draw test does, asserting that each tap is taken. It shares again and expects two emails, both with `Intent.ActionSend`. It runs the helper on the last one, so the redrawn lucky number and combination must appear in the text. I do not check the sound list after those taps, because nothing in the present tests says whether tapping an extra ball plays the sound, and I do not want to invent a rule.

In the 100-draw loop, I share after the taps and after `AssertExtraBalls`, and run the helper on `device.Sent.Last()`. A hundred rounds give many cases where a tapped ball differs from the one the last new draw produced. The combination is no longer sorted then, so the screen order in the helper really matters. I use `Last()` and not an index because only the newest email describes the current screen, and `Count()` and `Last()` work on the collection whatever its concrete type.

For the first-focus test I turn the `Fact` into a `Theory` with the same three `InlineData` rows the other tests use, and build the phone with `Language.Named(name)`. The comment about a hundred runs still holds. English keeps its coverage, because it stays one of the rows, so no check is loosened; French and Spanish are simply added.

There are edge cases to weigh. The lucky check is a `Contains` on `"\n" + lucky`, so a lucky 4 would also match "\n41". That weakness already exists in the main test, and I keep the same form rather than guess at what follows the number. The opening check on the day formula reads `DateTime.Now.Day` again, as the main test already does, so it shares that test's exposure to a run across midnight and adds none of its own. The `Append(language.Lucky)` I use to capture the shown balls follows the loop's existing `Enumerable.Reverse(language.Combination).Append(language.Lucky)`, so the element types line up.

The `Tap` call on Share has its result ignored, exactly as the main test already ignores it. No production code changes and no name other files could rely on changes. What the tests now pin down is that the emailed numbers always match the balls on screen at the moment of sharing, whatever the language and however those numbers came to be there.

@@ -17,6 +17,15 @@
             Assert.Equal(3, combination.Distinct().Count());
             Assert.All(combination, number => Assert.InRange(number, 1, 49));
             Assert.Empty(combination.Intersect(six));
+        }
+
+        // A shared text holds the numbers on screen when Share is tapped: the six joined by commas
+        // and ending in ". ", the lucky number after a line break, and the combination joined by commas.
+        static void AssertShareText(Device device, Language language, string text)
+        {
+            Assert.Contains(string.Join(",", device.Numbers(language.Balls)) + ". ", text);
+            Assert.Contains("\n" + device.Numbers(language.Lucky)[0], text);
+            Assert.Contains(string.Join(",", device.Numbers(language.Combination)), text);
         }
 
         [Theory]
@@ -69,10 +78,47 @@
             Assert.IsType(language.Result, device.Top);
             Assert.Equal(nine, device.Numbers(language.Balls.Concat(language.Combination).ToArray()));
             Assert.Equal(lucky, device.Numbers(language.Lucky)[0]);
+            // Sharing again after the questionnaire sends the numbers that survived it.
+            device.Tap(language.Share);
+            Assert.Equal(2, device.Sent.Count());
+            AssertShareText(device, language, device.Sent.Last().GetStringExtra(Intent.ExtraText));
             device.Back();
             Assert.True(device.Press(language.Exit));
             Assert.Null(device.Top);
             Assert.Equal(new[] { language.Sound }, device.Released);
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("French")]
+        [InlineData("Spanish")]
+        public void ShareSendsTheNumbersOnScreenEachTime(string name)
+        {
+            var language = Language.Named(name);
+            var device = Phone.Result(language);
+
+            // Sharing straight away sends the numbers of the day, leaves every ball as it was and
+            // plays no sound.
+            var all = language.Balls.Concat(language.Combination).Append(language.Lucky).ToArray();
+            int[] shown = device.Numbers(all);
+            device.Tap(language.Share);
+            var email = device.Sent.Single();
+            Assert.Equal((Intent.ActionSend, "message/rfc822"), (email.Action, email.Type));
+            string text = email.GetStringExtra(Intent.ExtraText);
+            AssertShareText(device, language, text);
+            int day = DateTime.Now.Day;
+            Assert.Contains(string.Join(",", Phone.Answers.Select(answer => answer + (day - 1) % 8)) + ". ", text);
+            Assert.Equal(shown, device.Numbers(all));
+            Assert.Single(device.Sounds);
+
+            // Once the combination and the lucky number are drawn again by tapping them, a second
+            // share sends the new balls, not those of the first.
+            foreach (var ball in Enumerable.Reverse(language.Combination).Append(language.Lucky))
+                Assert.True(device.Tap(ball));
+            device.Tap(language.Share);
+            Assert.Equal(2, device.Sent.Count());
+            Assert.All(device.Sent, sent => Assert.Equal(Intent.ActionSend, sent.Action));
+            AssertShareText(device, language, device.Sent.Last().GetStringExtra(Intent.ExtraText));
         }
 
         [Theory]
@@ -94,18 +140,25 @@
                 foreach (var ball in Enumerable.Reverse(language.Combination).Append(language.Lucky))
                     Assert.True(device.Tap(ball));
                 AssertExtraBalls(device, language);
+                // What is shared follows the tapped balls, not those of the last new draw.
+                device.Tap(language.Share);
+                AssertShareText(device, language, device.Sent.Last().GetStringExtra(Intent.ExtraText));
                 drawn.UnionWith(device.Numbers(language.Balls.Concat(language.Combination).ToArray()));
             }
             Assert.Equal(Enumerable.Range(1, 49), drawn.Order());
         }
 
-        [Fact]
-        public void TheExtraBallsDrawnAtTheFirstFocusKeepTheirRules()
+        [Theory]
+        [InlineData("English")]
+        [InlineData("French")]
+        [InlineData("Spanish")]
+        public void TheExtraBallsDrawnAtTheFirstFocusKeepTheirRules(string name)
         {
+            var language = Language.Named(name);
             // A hundred runs, since the first draw is random and a broken rule may show only in
             // some of them.
             for (int run = 0; run < 100; run++)
-                AssertExtraBalls(Phone.Result(Language.English), Language.English);
+                AssertExtraBalls(Phone.Result(language), language);
         }
     }
 }
